When a UI part is present but cannot take the value it is given, the helpers say nothing useful. Setting alpha on a part without a graphic, or forcing color on a text without its color component, silently has no effect. A fill amount of 0 / 0 goes straight to the image, and sorting particles without a canvas fails with a bare null reference. In each case the part should be left as it is and the console should name it and the reason, without repeating itself every frame. Missing parts, and switching forced color off, should stay silent.

The helpers are built on one promise: a field that nobody assigned is harmless. That promise is deliberate and I want to keep it. The trouble is a second situation that gets the same silence, or worse, without deserving it: the part is assigned, but something it needs is absent or the value is unusable. That is a mistake in a prefab or in a calculation, and today whoever made it gets no hint, or a hint that doesn't name the part.

SetAlpha shows it best. It resolves a Graphic with GetComponent on the part's own object, and the same null check covers both a missing part and a part without a Graphic. If somebody drags in a parent object whose Image sits on a child, the call compiles, runs and changes nothing. SetForceColor for a Text behaves the same way: when no TextColor sits beside the Text, null is handed to the other overload, and the request to force the color disappears.

SetSort has the opposite fault. It checks the particle and then reads the layer and sorting layer name from the canvas directly, so a null canvas ends in a NullReferenceException. The existing comment admits that the canvas must be non-null. The exception carries a stack trace but not which effect in which hierarchy was affected, and it also cuts off whatever the caller meant to do next, for what is only a drawing order problem.

SetFillAmount has a numeric version of the problem. The invest panel passes one experience value divided by another as floats, so 0f / 0f is NaN if both are ever zero; whether the data allows that still has to be checked, but the helper is the natural place to catch it. The fillAmount setter clamps to the range 0 to 1, yet a clamp works by comparisons, and every comparison with NaN is false, so NaN comes through and is stored in the image.

So the rule I settle on is this: a null target stays silent, while a present target that cannot take the value is left alone and reported. In each of the four methods that means returning early on a null target and then testing the second condition separately. Throwing an ArgumentException would be more forceful, but it contradicts a class whose purpose is to keep UI code running, and it would turn calls that are harmless today into failures.

For NaN I considered writing 0 instead of skipping. The helper can't know what an undefined ratio means, though: for one bar it may mean empty, for another a finished level that should look full. Keeping the previous fill and saying so matches how the other cases behave, and leaves the decision with the caller who knows the meaning. The cost is that a reused bar may show an old fill, which the message at least explains. Positive infinity, from a nonzero amount over zero, still goes to the setter and is clamped to 1 as it is now, so I leave it out.

Forced color needs one distinction. Asking to switch it off on a Text that has no TextColor asks for nothing that isn't already true, and shared code may well reset icons that way. Reporting that would be noise, so only switching it on is reported. In both cases the null still goes on to the TextColor overload, which ignores it, so the effect on the screen is unchanged.

The report itself has to be useful in a large scene, where a name like Image is worthless alone. I build the path from the root down to the part, add the component's type and the reason, and pass the part as the log context so that clicking the entry selects it in the editor. The missing canvas is logged as an error because it was an exception before, and I don't want it to become less visible. The other three are warnings, since two of them pass unnoticed now and the third may be a passing state of the data.

Setters like these are probably called from per-frame code in places, so an unconditional log could flood the console. A static set remembers the complete message and logs it only the first time. Keying on the message rather than on an instance means that many clones with the same path produce one entry, which suits a fault that lives in their shared prefab. The drawback is that two faulty siblings with identical names also share one entry. Building the string on each faulty call costs a little, but correct calls never reach it.

Take a component of type EnumIcon on an object Flag under Panel, with no Graphic on Flag, and alpha 0.5. At present nothing happens. Afterwards nothing changes on screen either, but the console warns once: "UIHelper.SetAlpha left Panel/Flag (EnumIcon) alone: it has no Graphic on its own object." With an Image of color (1, 0.5, 0, 1) on that object and alpha 0.3, both versions give (1, 0.5, 0, 0.3).

For the fill, an image at 0.4 given 0f / 0f ends up holding NaN today; afterwards it stays at 0.4 and one warning appears. Given 30f / 120f it becomes 0.25 either way. For sorting, a live particle with a null canvas throws now; afterwards the renderers keep their present order, one error is logged and the caller carries on. That last point is the behavior change a caller can notice.

Tests should pin down both halves of the rule. Null targets must log nothing in all four methods, including a null particle together with a null canvas. Each faulty case must leave the part's state untouched and log exactly once over two identical calls, at the right severity. Forced color switched off without a TextColor must stay quiet. Because the set of messages is static and outlives a single test, each test needs its own object names, or an earlier test will swallow the entry a later one expects.

@@ -3,7 +3,11 @@
  * target for null and otherwise does nothing. Each getter returns false or an empty string when
  * the target is missing. Several of them are extension methods, so they can also be called
  * straight on fields that may be left unassigned.
+ *
+ * A target that is there but cannot take the value, because a component, a canvas or a usable
+ * number is missing, is left as it is too, but that is a mistake and is logged once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -90,13 +94,19 @@
         /// </summary>
         public static void SetAlpha(Component inComponent, float inAlpha)
         {
+            if (inComponent == null)
+                return;
             // GetComponent only searches the same object for a Graphic such as a Text or Image; a
-            // component without one is left alone.
-            Graphic graphic = inComponent == null ? null : inComponent.GetComponent<Graphic>();
+            // component without one is reported and left alone.
+            Graphic graphic = inComponent.GetComponent<Graphic>();
+            if (graphic == null)
+            {
+                ReportOnce("SetAlpha", inComponent, "it has no Graphic on its own object", false);
+                return;
+            }
             // Only alpha changes, because r, g and b are copied from the current color: (1, 0.5,
             // 0, 1) with inAlpha 0.3 becomes (1, 0.5, 0, 0.3).
-            if (graphic != null)
-                graphic.color = new Color(graphic.color.r, graphic.color.g, graphic.color.b, inAlpha);
+            graphic.color = new Color(graphic.color.r, graphic.color.g, graphic.color.b, inAlpha);
         }
 
         public static void SetScale(Component inComponent, Vector3 inScale)
@@ -118,8 +128,16 @@
 
         public static void SetFillAmount(this Image inImage, float inAmount)
         {
-            if (inImage != null)
-                inImage.fillAmount = inAmount;
+            if (inImage == null)
+                return;
+            // A caller that divides 0 by 0 passes NaN. The clamp to 0..1 inside fillAmount does not
+            // stop it, because every comparison with NaN is false.
+            if (float.IsNaN(inAmount))
+            {
+                ReportOnce("SetFillAmount", inImage, "the amount is not a number, as 0 / 0 gives", false);
+                return;
+            }
+            inImage.fillAmount = inAmount;
         }
 
         public static void SetSprite(Image inImage, Sprite inSprite)
@@ -136,10 +154,15 @@
 
         public static void SetForceColor(Text inText, bool inUseForceColor)
         {
+            if (inText == null)
+                return;
             // Looks up TextColor on the Text's own object. When there is none, null reaches the
-            // overload above, which then does nothing.
-            if (inText != null)
-                SetForceColor(inText.GetComponent<TextColor>(), inUseForceColor);
+            // overload above, which then does nothing. Only turning the color on is reported then,
+            // because turning it off has nothing to undo.
+            TextColor textColor = inText.GetComponent<TextColor>();
+            if (textColor == null && inUseForceColor)
+                ReportOnce("SetForceColor", inText, "it has no TextColor on its own object", false);
+            SetForceColor(textColor, inUseForceColor);
         }
 
         /// <summary>
@@ -147,10 +170,16 @@
         /// </summary>
         public static void SetSort(ParticleSystem inParticle, Canvas inCanvas, int inSortOrder)
         {
-            // inCanvas must be non-null. Only the particle is checked, while the canvas's object
-            // layer and sorting layer name are read from it directly.
-            if (inParticle != null)
-                CanvasControl.ParticleRendererResort(inParticle.gameObject, inCanvas.gameObject.layer, inCanvas.sortingLayerName, inSortOrder);
+            if (inParticle == null)
+                return;
+            // The object layer and the sorting layer name both come from the canvas, so without one
+            // the particles keep the order they have.
+            if (inCanvas == null)
+            {
+                ReportOnce("SetSort", inParticle, "there is no canvas to take the sorting layer from", true);
+                return;
+            }
+            CanvasControl.ParticleRendererResort(inParticle.gameObject, inCanvas.gameObject.layer, inCanvas.sortingLayerName, inSortOrder);
         }
 
         public static void SetStar(StarUI inStar, int inCount)
@@ -184,5 +213,27 @@
             // 10f = 12 and prints "12K".
             return value + (unit == 1000 ? "K" : "M");
         }
+
+        private static readonly HashSet<string> ReportedProblems = new HashSet<string>();
+
+        /// <summary>
+        /// Logs why inMethod left inPart alone, naming the part by its path from the root object.
+        /// </summary>
+        private static void ReportOnce(string inMethod, Component inPart, string inProblem, bool inIsError)
+        {
+            string path = inPart.name;
+            for (Transform parent = inPart.transform.parent; parent != null; parent = parent.parent)
+                path = parent.name + "/" + path;
+            string message = "UIHelper." + inMethod + " left " + path + " (" + inPart.GetType().Name + ") alone: " + inProblem + ".";
+
+            // Setters may run every frame, so the same message is logged only the first time.
+            // Clones with the same path share one message.
+            if (!ReportedProblems.Add(message))
+                return;
+            if (inIsError)
+                Debug.LogError(message, inPart);
+            else
+                Debug.LogWarning(message, inPart);
+        }
     }
 }
